The meter tiles in the live view cannot have their look adjusted safely once they are on screen. Setting the border colour, the gradient colours, the corner radius or the shadow offset on a tile that is already shown changes nothing until something else forces a repaint. A corner radius larger than the tile can hold produces a distorted outline that spills past the face. A negative shadow offset pushes the face past the right and bottom edges. Appearance changes should show at once, and any value should still paint a sensible rounded tile.

The panel keeps its five appearance settings as plain auto-properties, and OnPaint reads them each time it draws. Nothing else reacts when they change. ResizeRedraw covers size changes, but if the live view recolours a tile, say to flag a state, by setting BorderColor or GradientStartColor after the tile is shown, the control is never invalidated. The old colours stay until an unrelated repaint happens. The fix that fits the control is to give each property a backing field and call Invalidate from the setter. I skip the call when the value is unchanged, so repeated assignments in an update loop do not cause needless repaints. Invalidate does nothing while no handle exists, so setting properties right after construction, as the live view does, stays harmless.

With backing fields in place, the defaults of Gray, White and Silver fit naturally as field initializers. That lets the constructor stop assigning them through the properties. A new panel reports the same values as today, and the constructor is left with just the SetStyle call.

The second problem is in RoundedRectangle. The diameter is RoundCornerRadius * 2 and is never compared with the rectangle it rounds. Take a tile 100 by 40 with ShadowOffSet 1. OnPaint passes width 98 and height 38. With radius 30 the diameter is 60. The bottom arcs then start at y + 38 - 60 = -22, above the top edge, and the closed figure folds over itself. Clamping the diameter to the smaller of width and height keeps it at 38, which gives a clean pill shape. With the radius of 1 the live view uses, the diameter stays 2 under both versions, so existing tiles look exactly the same. OnPaint already returns early when width or height is zero or less, so the clamp never reaches zero from a positive radius. The existing diameter <= 0 branch still falls back to a plain rectangle.

Negative values need a decision. A radius below zero already becomes a plain rectangle through that branch. A negative ShadowOffSet, however, makes width larger than the control. With Width 100 and ShadowOffSet -3, width becomes 102, the face is clipped on the right and bottom, and the shadow is drawn up and to the left. I clamp both integer properties to zero in their setters. The getter then reports what is actually painted, and OnPaint can keep subtracting the offset without any extra checks. I prefer this over adding checks in OnPaint because the stored value and the drawing stay in agreement. The clamp needs Math, so the file gains a using for System.

I considered a SuspendLayout-style batching API so that several property changes would cause one repaint. Invalidate already merges into a single WM_PAINT, though, so successive setter calls cost one paint anyway, and a batching API would only add surface for callers to misuse.

The property names and types stay the same, so the live view's assignments of 01 to RoundCornerRadius and ShadowOffSet and its colour settings compile and behave as before. The tests that collect tiles by type and order them by Name are not touched by any of this.

A test should check three things. Setting a property to a new value on a shown panel causes a paint, and setting the same value again does not. RoundCornerRadius and ShadowOffSet read back as 0 after a negative assignment. A large radius on a small panel paints without throwing and keeps the face inside the bounds. A fresh panel should still report Gray, White and Silver.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,18 +11,55 @@
     /// </summary>
     public class A1Panel : Panel
     {
-        public int RoundCornerRadius { get; set; }
-        public int ShadowOffSet { get; set; }
-        public Color BorderColor { get; set; }
-        public Color GradientStartColor { get; set; }
-        public Color GradientEndColor { get; set; }
+        private int roundCornerRadius;
+        private int shadowOffSet;
+        private Color borderColor = Color.Gray;
+        private Color gradientStartColor = Color.White;
+        private Color gradientEndColor = Color.Silver;
+
+        /// <summary>Corner radius in pixels; negative values are treated as zero. Repaints when changed.</summary>
+        public int RoundCornerRadius
+        {
+            get { return roundCornerRadius; }
+            set { SetAndInvalidate(ref roundCornerRadius, Math.Max(0, value)); }
+        }
+
+        /// <summary>Shadow offset in pixels; negative values are treated as zero. Repaints when changed.</summary>
+        public int ShadowOffSet
+        {
+            get { return shadowOffSet; }
+            set { SetAndInvalidate(ref shadowOffSet, Math.Max(0, value)); }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { SetAndInvalidate(ref borderColor, value); }
+        }
+
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set { SetAndInvalidate(ref gradientStartColor, value); }
+        }
+
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set { SetAndInvalidate(ref gradientEndColor, value); }
+        }
 
         public A1Panel()
         {
-            BorderColor = Color.Gray;
-            GradientStartColor = Color.White;
-            GradientEndColor = Color.Silver;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        }
+
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -47,7 +85,8 @@
         private GraphicsPath RoundedRectangle(int x, int y, int width, int height)
         {
             GraphicsPath path = new GraphicsPath();
-            int diameter = RoundCornerRadius * 2;
+            // Never let the corners be wider or taller than the rectangle they round.
+            int diameter = Math.Min(RoundCornerRadius * 2, Math.Min(width, height));
             if (diameter <= 0)
             {
                 path.AddRectangle(new Rectangle(x, y, width, height));
